Free-form paths whose maximum width or height is zero currently get an infinite or NaN scale factor when their coordinates are adjusted, which makes the drawn coordinates unusable. Such a path should keep its own coordinates unscaled in that direction, while paths with a real size scale exactly as now.

AdjustCoordinates computes each scale factor as the adjusted size from the xfrm divided by the path's own maximum size, in float arithmetic. Nothing checks the divisor, and because the division is on floats, a zero maximum does not throw: it quietly yields infinity or NaN, as the existing comment admits. Zero is a legitimate value here. In DrawingML the w and h attributes of a path are optional and default to zero, and a perfectly vertical or horizontal line has no extent in one direction.

When a path declares no size of its own, there is no separate path coordinate space to map from, so the sensible reading is that its points are already in the shape's units. That makes 1 the right factor. Falling back to 0 would collapse every point onto one line, and throwing would reject a shape that is valid. I also don't want to return early from the method, because the centre is still needed and the other axis may have a real maximum that must be scaled normally. The rule is identical for both axes, so I put it in one small private helper and call it twice.

With adjX 914400 and m_maxWidth 0, the present division gives positive infinity; with adjX 0 and m_maxWidth 0 it gives NaN. Both become 1. With adjX 200 and m_maxWidth 100 the result is 2 before and after, since the same float division still runs for any non-zero maximum. An adjusted size of 0 against a non-zero maximum still gives 0, which is correct for a flattened shape.

The centre depends only on adjX and adjY, so it is unaffected. The comment describing the division by zero becomes false and has to be reworded. A test should pin down a zero width with a normal height, the reverse, both zero, and one ordinary ratio, ideally by checking the drawn coordinates, because that is probably where the bad factor surfaces.

@@ -104,10 +104,10 @@
 		/// <param name="adjY">Adjusted maximum height found in xfrm element of the shape</param>
 		public void AdjustCoordinates(long adjX, long adjY)
 		{
-			// Example: adjX 200 with m_maxWidth 100 gives a scale of 2. A zero maximum gives a
-			// float division by zero (infinity or NaN), not an exception.
-			this.m_scaleFactorX = (float)adjX / (float)m_maxWidth;
-			this.m_scaleFactorY = (float)adjY / (float)m_maxHeight;
+			// Example: adjX 200 with m_maxWidth 100 gives a scale of 2. A zero maximum leaves
+			// that axis unscaled.
+			this.m_scaleFactorX = CalculateScaleFactor((float)adjX, (float)m_maxWidth);
+			this.m_scaleFactorY = CalculateScaleFactor((float)adjY, (float)m_maxHeight);
 			// The centre is half the adjusted size, in pixels.
 			m_centerX = DrawingUtil.EMUToPixel(adjX) / 2.0f;
 			m_centerY = DrawingUtil.EMUToPixel(adjY) / 2.0f;
@@ -120,6 +120,19 @@
 				subPath.ScaleX = this.m_scaleFactorX;
 				subPath.ScaleY = this.m_scaleFactorY;
 			}
+		}
+
+		/// <summary>
+		/// Calculates the scale between the path's own maximum size and the adjusted size on one axis.
+		/// A path without a size of its own already uses the coordinates of the shape, so its scale is 1.
+		/// </summary>
+		private static float CalculateScaleFactor(float adjustedSize, float maxSize)
+		{
+			if (maxSize == 0.0f)
+			{
+				return 1.0f;
+			}
+			return adjustedSize / maxSize;
 		}
 
 		public override void ExtractShapeInformation(OpenXmlElement shape)
